The container reads and writes 16-bit and 32-bit integers low byte first, but it has no way to carry a 64-bit value such as a long identifier, a tick count or a file size. A caller has to split the value into two 32-bit halves, write them in the right order and put the sign back together by hand on the way out. The container should append, read and insert signed and unsigned 64-bit integers in the same low-byte-first layout as the existing integer methods. Insertion at a marked position should work for them too.

The integer support today is a small ladder. appendUInt16 writes the low byte and then the high byte. appendUInt32 writes two UInt16 halves, low half first. appendInt32 reinterprets its argument as UInt32 and passes it on. The read side mirrors this: readUInt16 combines two readByte calls, readUInt32 combines two readUInt16 calls, and readInt32 casts the result back with (Int32). The insert family repeats the append ladder through insertUInt16 and insertUInt32. The ladder stops at 32 bits, so a 64-bit value has no direct path through the container.

A caller could work around this with two appendUInt32 calls. It then has to get the half order right itself, mask and shift the value, and on reading rebuild a signed Int64 from two unsigned halves. Those are exactly the details the container exists to hide. The missing step belongs in this class, next to the methods it extends, not at every call site.

I want to extend the ladder by one rung in the same style. appendUInt64 writes the low 32 bits with appendUInt32, then the high 32 bits. appendInt64 casts to UInt64 and delegates, like appendInt32 does. readUInt64 reads a UInt32, then ORs in a second UInt32 shifted left by 32. readInt64 casts that with (Int64). insertUInt64 and insertInt64 do the same through insertUInt32. Building on the 32-bit methods rather than looping over eight bytes keeps the byte order defined in one place. It also makes it plain that the layout is the one the narrower methods already produce.

BitConverter.GetBytes, as used by appendDouble, is the other approach the file suggests. The appendDouble comment says BitConverter uses the machine's byte order, unlike the explicit low-byte-first integers. Integers in this container are meant to have a fixed order, so the 64-bit ones should follow the explicit shifts and not the platform-dependent converter.

For the unsigned value 0x0102030405060708, appendUInt64 writes 08 07 06 05 04 03 02 01, and readUInt64 returns the same value. For the signed value -2, appendInt64 reinterprets it as 0xFFFFFFFFFFFFFFFE and writes FE FF FF FF FF FF FF FF. readInt64 reads that back as 0xFFFFFFFFFFFFFFFE and casts it to -2. Today the only route to either result is two 32-bit calls plus manual recombination on the caller's side.

The edge cases follow the existing methods. readUInt64 is built on readByte, which returns 0 without moving spRead when spRead is past the array's capacity. A 64-bit read near the end therefore yields zero bytes for the missing part, the same as readUInt32 does now. It does not fail like readDouble's early return; I am keeping that behaviour rather than adding a separate bound. The signed cast relies on the same unchecked conversion that readInt32 and appendInt32 already use. Convert.ToUInt32 on a value masked with 0xffffffff never overflows. On the insert side, every byte goes through insertByte, which advances spInsert after each byte. The low half therefore lands first and the high half after it, preserving the order appendUInt64 produces, and spRead is not adjusted, as with the other insert methods.

Nothing already in the class changes: no existing method is touched, the stored layout of current values stays the same, and every current call keeps its result. The header comment describes integers as stored low byte first without naming widths. I am updating it to name 16, 32 and 64 bits so it states the supported range outright.

A test should append a mix such as appendUInt16, appendInt64(-2), appendUInt64(0x0102030405060708) and read them back in order. It should check that getBuff has length 2 + 8 + 8 and that the Int64 bytes are FE followed by seven FF. It should also mark an insert position before an appended byte and call insertInt64, then confirm that readInt64 at that position returns the inserted value and that the trailing byte follows intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable byte array with a write cursor spWrite and a read cursor spRead, so values
- * appended at the end are read back from the front in the same order. Multi-byte integers and
- * UTF-16 string characters are stored low byte first, strings can carry a 1-, 2- or 4-byte length
+ * appended at the end are read back from the front in the same order. Multi-byte integers (16, 32
+ * and 64 bits) and UTF-16 string characters are stored low byte first, strings can carry a 1-, 2-
+ * or 4-byte length
  * prefix, and doubles go through BitConverter. A third cursor, spInsert, set by markInsertPos,
  * lets the insert methods splice bytes into data already written by shifting the tail right.
  * getBuffAsString and setBuffAsString turn the written bytes into text of 6 bits per character and
@@ -257,6 +258,20 @@
             Int32 value = (Int32)readUInt32();
             return value;
         }
+        public UInt64 readUInt64()
+        {
+            UInt64 value = readUInt32();
+            // Two 32-bit halves, low half first, the layout appendUInt64 writes: the bytes
+            // 08 07 06 05 04 03 02 01 read as 0x0102030405060708.
+            value = value | (Convert.ToUInt64(readUInt32()) << 32);
+            return value;
+        }
+        public Int64 readInt64()
+        {
+            // Reinterprets the 64 bits, so 0xFFFFFFFFFFFFFFFF reads as -1.
+            Int64 value = (Int64)readUInt64();
+            return value;
+        }
         string readStringLen(int len)
         {
             if (len <= 0) return string.Empty;
@@ -372,6 +387,13 @@
         }
         public void appendInt32(Int32 value) { appendUInt32((UInt32)value); }
         public void appendInteger(Int32 value) { appendInt32(value); }
+        public void appendUInt64(UInt64 value)
+        {
+            // Low 32 bits first, each half low byte first, matching appendUInt32.
+            appendUInt32(Convert.ToUInt32(value & 0xffffffff));
+            appendUInt32(Convert.ToUInt32((value >> 32) & 0xffffffff));
+        }
+        public void appendInt64(Int64 value) { appendUInt64((UInt64)value); }
 
         public void appendString(string value)
         {
@@ -473,6 +495,14 @@
         }
         public void insertInt32(Int32 value) { insertUInt32((UInt32)value); }
         public void insertInteger(Int32 value) { insertInt32(value); }
+        public void insertUInt64(UInt64 value)
+        {
+            // spInsert advances after each byte, so the low half lands before the high half as
+            // appendUInt64 lays them out.
+            insertUInt32(Convert.ToUInt32(value & 0xffffffff));
+            insertUInt32(Convert.ToUInt32((value >> 32) & 0xffffffff));
+        }
+        public void insertInt64(Int64 value) { insertUInt64((UInt64)value); }
 
         public void insertString(string value)
         {
